The session tests cover a dropped link only in two shapes: a cut after which the client reconnects at once, and a proxy that is torn down so nothing answers. Nothing covers an outage that lasts through several failed retries and then ends. In that case the peer's edits and chat pile up on the server while we are away, and they must come back through the rejoin. The tests also never cover a link that keeps accepting and then dropping each retry until the client gives up. Both cases are likely in real use and deserve their own checks.

Today the dropped-connection test drives everything through the nested `Proxy`. `Cut` closes every socket it has recorded. The accept loop keeps running, so the client's first retry is forwarded to the server straight away and the rejoin succeeds almost at once. The test then has the peer add an object after the rejoin and checks that it arrives. That shows live sync resumes, but it never shows that anything which happened during the outage comes back. In that test the outage is so short that the peer has no chance to act while we are away.

The other half of that test calls `proxy.Dispose()`, which stops the listener. Every later attempt then meets a closed port, so the client only ever sees connections refused by the operating system. A flaky network or a restarting reverse proxy behaves differently: the connection opens and then dies. Whether the client counts that as a failed attempt, and still gives up in the end, is not covered.

Both gaps come from one missing ability in `Proxy`. A test can drop links, but it cannot make the proxy turn away reconnections for a while and then let them through again. I want a hold mode. While the proxy is held, it accepts each incoming connection, counts it and closes it at once. When it is released, forwarding resumes as before. Accepting and then closing is better than stopping and restarting the listener, for two reasons. The port stays the same, so the client's stored URL stays valid. And it produces the open-then-fail shape that a disposed proxy cannot produce.

The counter matters too. Without it, the first test could release the hold before the client has tried even once, and the rejoin would look exactly like the quick one the existing test already covers. By pumping until the counter is above zero, I know at least one retry really failed before the peer's edits go to the server. A plain `int` updated with `Interlocked.Increment` and read with `Volatile.Read` is enough, because the accept loop runs on a pool thread while the test reads the value from its own thread. The hold flag is a `volatile bool` for the same reason. Both need `System.Threading`, which the file does not yet import; only `System.Threading.Tasks` is there.

The accept loop also needs a small fix to stay well behaved now that tests lean on it harder. As written, `AcceptTcpClientAsync` throws once `Dispose` stops the listener, and that fault sits unobserved inside `Task.Run`. I want the accept wrapped so the loop simply returns when the listener is gone. Forwarding after a release then runs exactly as before: connect to the target's port on loopback, record both ends, and start the two pipes.

The first new test joins through the proxy, lets the peer join directly, and waits for "Bob joined the project!". It then holds the proxy and cuts it. Holding before the cut is deliberate. If the order were reversed, a retry could slip through between the two calls. After "Reconnecting" appears and at least one retry has been refused, the peer adds a point and sends a chat line. At that moment the local document cannot have the point, and I assert `FindId(id)` is null. I also assert that only one "Sync reconciliation complete." line exists, which shows the client has not sneaked back in. Then the proxy is released. I pump until a second completion line appears, and then until the point shows up. The point can only come from the rejoin's replay, because the peer sent it while we were gone.

After the rejoin I check several things. The document is the same instance as before (`Assert.Same`), since a recoverable drop must not close it. `Me.IsConnected` is true. The chat line sent during the outage arrives among the history entries. Finally `CollabPrototypeStatus` reports "State: Connected" and "Online: 2", which shows that presence was rebuilt too. The history check rests on the join replaying chat history, which the join-replay test already relies on. I assume a rejoin goes through the same path, but that still has to be checked against the client. The handler fills a `ConcurrentQueue`, because entries are added off the test thread.

The second new test joins through the proxy, holds it, cuts it and never releases it. I expect the same ending as a disposed proxy: the document closes within the widened 90-second wait, "Disconnected: " is printed, and `Me.IsConnected` is false. I also assert that more than one attempt was refused. That proves the retries really reached the proxy and were dropped there, rather than failing in some other way.

The reconciliation count was written inline as `Output.Split('\n').Count(...)`. The new test needs it twice, so I move it into an expression-bodied property beside `Snapshot`, called `ReconciledCount`, and use it in the existing test as well. The result is the same. For an `Output` holding the lines "Sync reconciliation complete." twice among other text, the old inline expression gives 2, and `ReconciledCount` gives 2. The existing check `== 2` keeps exactly its meaning.

An example of the proxy's behaviour: after `Cut` under the present code, the client's next connection is accepted, a server socket is opened and both pipes start, so the rejoin happens at once. With `Hold()` in force, that same connection is accepted, `Refused` goes from 0 to 1, and the socket is closed. The client sees a failed attempt, and no server socket is ever opened. After `Release()` the next attempt is forwarded just as today.

The comment on `Cut` says it leaves the listener running "so a client can reconnect through the proxy". That stays true only while the proxy is not held, so I amend it to say so. The class summary says the proxy exists so that a test can cut connections; it now also holds them back, and I say that too. The `Dispose` comment is still accurate. It stops the listener before cutting, and the accept loop now ends quietly when that happens. `Dispose` does not need to clear the hold flag, because nothing is accepted after the listener stops.

There are a few edge cases. The hold must not touch connections already forwarded. It only affects new accepts, and the test cuts the old ones on purpose. If a test releases a proxy that was never held, nothing changes. The timeouts are generous: 30 seconds to see the first refused attempt, and 60 for the rejoin after release. The existing test describes about 47 seconds of total retry time, so a retry should land within those windows even with backoff. Nothing here changes an existing assertion. The old tests keep every check, and one of them just reads its count through the helper.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Rhino;
 using Xunit;
@@ -26,6 +27,12 @@
         /// expected to upload to.
         /// </summary>
         string Snapshot => Path.Combine(Server.DataDir, "p1.3dm");
+
+        /// <summary>
+        /// How many joins or rejoins have finished so far: one for the first join plus one for each
+        /// successful rejoin.
+        /// </summary>
+        int ReconciledCount => Output.Split('\n').Count(l => l.Contains("Sync reconciliation complete."));
 
         [Fact]
         public async Task SignInAndTokenErrorsSurfaceTheirMessages()
@@ -162,7 +169,7 @@
             proxy.Cut();
             Pump(() => Output.Contains("Reconnecting"));
             // Two completion lines mean the first join plus one successful rejoin after the cut.
-            Pump(() => Output.Split('\n').Count(l => l.Contains("Sync reconciliation complete.")) == 2);
+            Pump(() => ReconciledCount == 2);
             var id = Guid.NewGuid();
             await Peer.SendObjectAddedAsync(ObjectSyncTests.PointData(id.ToString(), 1));
             // Edits from the peer must reach the rejoined session.
@@ -175,8 +182,64 @@
             Assert.Contains("Disconnected: ", Output);
         }
 
-
-        /// <summary>Forwards loopback connections to the server, so that a test can cut them.</summary>
+        [Fact]
+        public async Task EditsMadeWhileTheLinkIsDownArriveThroughTheRejoinReplay()
+        {
+            using var proxy = new Proxy(Server.Url);
+            await JoinAsync(proxy.Url);
+            await JoinPeerAsync(Peer);
+            Pump(() => Output.Contains("Bob joined the project!"));
+            var history = new ConcurrentQueue<ChatHistoryEntry>();
+            // The history is replayed during the rejoin, off the test thread.
+            Me.ChatHistoryReceived += entries => { foreach (var entry in entries) history.Enqueue(entry); };
+            var doc = Doc;
+
+            // Holding before the cut makes the early retries fail, so the rejoin can only succeed
+            // after the peer's edits are already on the server.
+            proxy.Hold();
+            proxy.Cut();
+            Pump(() => Output.Contains("Reconnecting"));
+            Pump(() => proxy.Refused > 0, 30);
+            var id = Guid.NewGuid();
+            await Peer.SendObjectAddedAsync(ObjectSyncTests.PointData(id.ToString(), 1));
+            await Peer.SendChatMessageAsync("while you were away", "c2");
+            Assert.Null(Doc.Objects.FindId(id));
+            Assert.Equal(1, ReconciledCount);
+
+            proxy.Release();
+            Pump(() => ReconciledCount == 2, 60);
+            // The point was sent while the link was down, so only the rejoin's replay can bring it.
+            Pump(() => Doc.Objects.FindId(id) != null);
+            Assert.Same(doc, Doc);
+            Assert.True(Me.IsConnected);
+            Assert.Contains(history, e => e.Text == "while you were away");
+            Run("CollabPrototypeStatus");
+            Assert.Contains("State: Connected", Output);
+            Assert.Contains("Online: 2", Output);
+        }
+
+        [Fact]
+        public async Task AHeldLinkThatNeverReturnsStillClosesTheDocument()
+        {
+            using var proxy = new Proxy(Server.Url);
+            await JoinAsync(proxy.Url);
+            var doc = Doc;
+
+            // Unlike a disposed proxy, a held one accepts each retry and drops it at once, so the
+            // client sees connections that open and then fail rather than refused ones.
+            proxy.Hold();
+            proxy.Cut();
+            Pump(() => Doc != doc, 90);
+            Assert.Contains("Disconnected: ", Output);
+            Assert.False(Me.IsConnected);
+            Assert.True(proxy.Refused > 1);
+        }
+
+
+        /// <summary>
+        /// Forwards loopback connections to the server, so that a test can cut them or hold new
+        /// ones back.
+        /// </summary>
         sealed class Proxy : IDisposable
         {
             /// <summary>
@@ -184,6 +247,8 @@
             /// </summary>
             readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             readonly ConcurrentQueue<TcpClient> _open = new ConcurrentQueue<TcpClient>();
+            volatile bool _held;
+            int _refused;
 
             public Proxy(string target)
             {
@@ -193,7 +258,19 @@
                 {
                     while (true)
                     {
-                        var client = await _listener.AcceptTcpClientAsync();
+                        TcpClient client;
+                        try { client = await _listener.AcceptTcpClientAsync(); }
+                        // Dispose stops the listener, which ends the loop here instead of faulting
+                        // the task.
+                        catch (Exception) { return; }
+                        if (_held)
+                        {
+                            // A held proxy accepts and drops at once, so the client sees a failed
+                            // attempt rather than a hang.
+                            Interlocked.Increment(ref _refused);
+                            client.Close();
+                            continue;
+                        }
                         var server = new TcpClient();
                         // Only the port of the target is used; every forwarded connection goes to
                         // loopback.
@@ -222,12 +299,24 @@
 
             /// <summary>
             /// Drops every connection opened so far but leaves the listener running, so a client
-            /// can reconnect through the proxy.
+            /// can reconnect through the proxy unless it is held.
             /// </summary>
             public void Cut()
             {
                 while (_open.TryDequeue(out var connection)) connection.Close();
             }
+
+            /// <summary>
+            /// Makes every new connection be accepted and closed at once until Release; connections
+            /// already forwarded are left alone.
+            /// </summary>
+            public void Hold() => _held = true;
+
+            /// <summary>Lets new connections through to the server again.</summary>
+            public void Release() => _held = false;
+
+            /// <summary>How many connections were turned away while the proxy was held.</summary>
+            public int Refused => Volatile.Read(ref _refused);
 
             public void Dispose()
             {
